Door zone messages whose message type no longer exists are silently left out of the export, and if all are like that nothing is saved. Every door zone message should be exported, with the device type and message code absent when the type is unknown, so no zone loses messages unnoticed.

The query joins DZMSG to MSGTYPES with a comma and a WHERE on MSGID, which is an inner join. A DZMSG row whose MSGID is null or points at no MSGTYPES row therefore never reaches the reader, although its own id, zone definition and input flag are perfectly readable. Nothing in the export signals the loss. When every row is in that state, HasRows is false and Export returns false, exactly as it does for an empty table.

I make DZMSG the driving table with a left join, so each of its rows comes back at least once. That leaves the question of what to write for the two columns taken from MSGTYPES. Passing the missing values through DbHelper.GetNullableValue would either make up a value or probably hand XAttribute a null, which it rejects. I prefer to leave devType and messageCode off the element: XElement ignores null content, so a null in the argument list is enough. To tell an unmatched row from a matched one that merely has a null DEVICETYPE, I also select m.ID. It cannot be null on a match, because the join compares it for equality, so matched rows keep going through the helper as they do today.

Take a DZMSG row with DZMSGID 7, DZDEFID 3, INPUT 1 and MSGID 99, where MSGTYPES has no ID 99. Today it yields no element, and if it is the only row, Export returns false. With the left join it yields a doorZoneMessage with id, doorZoneDefId and isInput only, and Export saves the list and returns true. If MSGTYPES does hold ID 99, the element has the same five attributes in the same order as now.

The new column goes last, so the existing ordinals stay valid, and the ordering by DZMSGID is unchanged. A test should pin down a mix of matched and unmatched rows, a table with only unmatched rows, and an empty table, which still returns false. Whatever reads the exported list still has to be checked for how it treats a message without those two attributes.

@@ -29,23 +29,26 @@
 
             using var reader = cmd.ExecuteReader();
 
-            // An empty result ends the export here with nothing saved. This happens when DZMSG is
-            // empty and also when none of its rows match a message type.
+            // An empty result ends the export here with nothing saved. This happens only when
+            // DZMSG is empty.
             if (!reader.HasRows)
                 return false;
 
             while (reader.Read())
             {
-                // doorZoneDefId carries DZDEFID unchanged, and every column goes through
+                // Without a matching message type, devType and messageCode are left off the element.
+                var isTypeMissing = reader.IsDBNull(SqlSelectDoorZoneMessages.MessageTypeId);
+
+                // doorZoneDefId carries DZDEFID unchanged, and every column written goes through
                 // DbHelper.GetNullableValue.
                 var entity = new XElement("doorZoneMessage",
                     new XAttribute("id",
                         DbHelper.GetNullableValue(reader, SqlSelectDoorZoneMessages.Id)),
                     new XAttribute("doorZoneDefId",
                         DbHelper.GetNullableValue(reader, SqlSelectDoorZoneMessages.DoorZoneDefId)),
-                    new XAttribute("devType",
+                    isTypeMissing ? null : new XAttribute("devType",
                         DbHelper.GetNullableValue(reader, SqlSelectDoorZoneMessages.DevType)),
-                    new XAttribute("messageCode",
+                    isTypeMissing ? null : new XAttribute("messageCode",
                         DbHelper.GetNullableValue(reader, SqlSelectDoorZoneMessages.MessageCode)),
                     new XAttribute("isInput",
                         DbHelper.GetNullableValue(reader, SqlSelectDoorZoneMessages.IsInput)));
@@ -63,12 +66,11 @@
     private static class SqlSelectDoorZoneMessages
     {
         /// <summary>
-        /// The comma join with WHERE dzm.MSGID = m.ID acts as an inner join, so a DZMSG row whose
-        /// MSGID matches no MSGTYPES id is left out of the export. Rows come out ascending by
-        /// DZMSGID.
+        /// The left join keeps a DZMSG row whose MSGID matches no MSGTYPES id; all columns of m,
+        /// including m.ID, are null for such a row. Rows come out ascending by DZMSGID.
         /// </summary>
-        public const string QueryText = @"select dzm.DZMSGID, dzm.DZDEFID, m.DEVICETYPE, m.MESSAGECODE, dzm.INPUT from DZMSG dzm, MSGTYPES m
-where dzm.MSGID = m.ID
+        public const string QueryText = @"select dzm.DZMSGID, dzm.DZDEFID, m.DEVICETYPE, m.MESSAGECODE, dzm.INPUT, m.ID from DZMSG dzm
+left join MSGTYPES m on dzm.MSGID = m.ID
 order by dzm.DZMSGID";
 
         public const int Id = 0;
@@ -76,5 +78,6 @@
         public const int DevType = 2;
         public const int MessageCode = 3;
         public const int IsInput = 4;
+        public const int MessageTypeId = 5;
     }
 }
